In the shared pattern roots dialog, adding a folder gets slower as the list grows. Every add walks the listed entries and lower-cases both the entry and the new path on each step, only to learn whether the folder is already there. Opening the dialog also puts the known folders into the list one at a time. The duplicate check should cost about the same however many folders are listed, and the initial fill should happen in one go. Which folders are listed, their order, and the case-insensitive duplicate rule must stay exactly as they are.

The Add handler decides whether a folder is already listed by looping over listRoots.Items and comparing listRoots.Items[i].Text.ToLower() with path.ToLower(). The loop stops at the first match, so a duplicate near the top is cheap, but a folder that is really new always pays for the whole list. That is the ordinary case for somebody adding folders, so the usual path is also the slowest one.

The cost per step is higher than it needs to be. The path does not change during the loop, yet it is lower-cased again on every pass, and each entry is read back from the control and lower-cased too. With n entries and no match, that makes 2n temporary strings to answer a yes or no question. This is the only work in the add step that grows with the list, so it is the part worth improving.

The smallest remedy would be to lower-case the path once before the loop. That halves the string work but still reads every entry out of the control, so the cost keeps growing with the list. I prefer a lookup beside the list, a Hashtable keyed by the lower-cased folder, so that the check becomes one key computation and one probe. System.Collections is already in use here for the ArrayList, so nothing new has to be imported.

The matching rule must not shift. Today two folders are equal when their ToLower() results are equal as strings. Using ToLower() to make the key, and letting Hashtable compare string keys in its default way, gives the same rule. I am deliberately not moving to a case-insensitive comparer, because that could treat some characters differently from ToLower(). The one assumption is that the culture stays the same while the dialog is open, which is probably always so.

A plain set of keys would not be enough. The constructor adds whatever FolderGate returns without checking for repeats, so the list may start with both "C:\A" and "c:\a". If the user removes one of them, the other is still listed and a later add of that folder must still be refused. With a set, removing the first would drop the shared key and the add would wrongly succeed. So the lookup holds a count per key: remembering a folder raises it, forgetting a folder lowers it, and the entry goes away only with the last item.

Take a list holding "C:\Patterns", "D:\Team\Shared" and "E:\Common", and a picked path of "d:\team\shared". The present loop fails on the first entry, matches on the second and lists nothing, after four ToLower() calls. The new check makes the key "d:\team\shared" once, finds it, and also lists nothing. With "F:\New" the present loop goes through all three entries, makes six ToLower() calls and then adds the folder. The new code misses on "f:\new", adds the item and records the key, which takes two calls. At three hundred entries the present code needs six hundred calls for a new folder, and the new code still needs two.

For the repeated start values, "C:\A" and "c:\a" give a count of 2 under the key "c:\a". Removing either leaves 1, so picking "C:\A" again is refused, just as the present loop refuses it by finding the remaining entry. Removing the second one as well deletes the key, and then the folder can be added again. Both versions give the same answer at each step.

Removal needs the most care, because the lookup must follow what really happens to the list. The present comment says that removing null, or an item no longer in the list, leaves the list unchanged. In those cases the count must not move either, or a stale item could erase the record of a folder that is still shown. I compare the number of items before and after the Remove call and forget the folder only when the number has dropped. That relies on the list itself and not on a guess about the state of the item.

There is a second trap in the same handler. Removing the selected item may raise the selection change event, whose handler probably replaces the selectedItem field. Reading the field after the removal could then give null. I therefore hold the item in a local variable first and use its text afterwards, which makes the order of events irrelevant.

In the constructor I build all the items first and hand them over with AddRange instead of calling Items.Add per folder. The array is filled in the order of currentRoots, so the displayed order stays the same, and repeats are kept. The lookup is filled in the same loop. I take the key from the item's Text and not from the source string, because that is the value the present duplicate check reads, so an odd entry behaves as it does now. The gain here is modest: one call into the collection instead of one per folder.

In the Add handler I record the folder only after Items.Add has returned. If that call throws, the existing catch block deals with it and the lookup does not claim a folder that never reached the list. The extra memory is one key and one small boxed number per distinct folder, which is negligible next to the list items themselves. I have no measurements, and for a handful of folders nobody will feel a difference; the point is that the cost stops following the length of the list.

A test should pin behaviour more than time. It should cover adding a folder that differs only in case, removing a folder and adding it again, and starting with two spellings of one folder, removing one and seeing a further add refused. It should also press Remove with nothing selected or with an item already gone, and then check that existing folders are still recognised as listed. Finally, it should check that the starting order matches the order FolderGate gives.

@@ -4,6 +4,8 @@
  * folder is already listed, ignoring case. Remove drops the item last recorded by the selection
  * handler. OK copies the listed folders into the roots list that the Roots property returns, and
  * the button's DialogResult then closes the form; after Cancel, Roots stays empty.
+ * A lookup of the listed folders is kept in step with the list, so that Add can tell whether a
+ * folder is already listed without walking the list.
  */
 namespace Elrevia.Together.DesignPatterns.UI
 {
@@ -33,16 +35,24 @@
 		/// Set by the selection handler and read by Remove; it is null when nothing is selected.
 		/// </summary>
 		private System.Windows.Forms.ListViewItem selectedItem;
+		/// <summary>
+		/// Maps the key of each listed folder to the number of list items that show it. The number
+		/// can exceed one, because the initial folders are listed without a duplicate check.
+		/// </summary>
+		private Hashtable listedFolders = new Hashtable();
 
 		public SharedPatternsRoots()
 		{
 			InitializeComponent();
 			// Seeds the list with the folders already known, in the order FolderGate returns them.
 			string[] currentRoots = FolderGate.GetInstance().GetSharedPatternHome();
+			ListViewItem[] items = new ListViewItem[currentRoots.Length];
 			for (int i = 0; i < currentRoots.Length; i++)
 			{
-				listRoots.Items.Add(currentRoots[i]);
-			}
+				items[i] = new ListViewItem(currentRoots[i]);
+				RememberFolder(items[i].Text);
+			}
+			listRoots.Items.AddRange(items);
 		}
 
 		/// <summary>
@@ -288,21 +298,13 @@
 						// A file with any other name is ignored without a message.
 						if (file.ToLower().Equals("ShortcutRegistry.xml".ToLower()))
 						{
-							bool alreadyListed = false;
-							// Compares without case, so "C:\A" and "c:\a" count as the same folder
+							// The keys ignore case, so "C:\A" and "c:\a" count as the same folder
 							// and are listed once.
-							for (int i = 0; i < listRoots.Items.Count; i++)
-							{
-								if (listRoots.Items[i].Text.ToLower().Equals(path.ToLower()))
-								{
-									alreadyListed = true;
-									break;
-								}
-							}
-							if (!alreadyListed)
+							if (!listedFolders.ContainsKey(FolderKey(path)))
 							{
 								listRoots.BeginUpdate();
 								listRoots.Items.Add(path);
+								RememberFolder(path);
 								listRoots.EndUpdate();
 							}
 						}
@@ -323,9 +325,17 @@
 			try
 			{
 				listRoots.BeginUpdate();
+				// Held locally, because the removal may raise the selection handler, which
+				// replaces selectedItem.
+				ListViewItem item = this.selectedItem;
+				int countBefore = listRoots.Items.Count;
 				// Removing null or an item that is no longer in the list leaves the list
-				// unchanged.
-				listRoots.Items.Remove(this.selectedItem);
+				// unchanged, and the lookup must then stay unchanged too.
+				listRoots.Items.Remove(item);
+				if (listRoots.Items.Count < countBefore)
+				{
+					ForgetFolder(item.Text);
+				}
 				listRoots.EndUpdate();
 			}
 			catch (Exception ex)
@@ -383,6 +393,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key of a folder in listedFolders; it is the same for any casing of the path.
+		/// </summary>
+		private static string FolderKey(string path)
+		{
+			return path.ToLower();
+		}
+
+		/// <summary>
+		/// Records in the lookup that one more list item shows the folder.
+		/// </summary>
+		private void RememberFolder(string path)
+		{
+			string key = FolderKey(path);
+			object count = listedFolders[key];
+			listedFolders[key] = (count == null) ? 1 : (int)count + 1;
+		}
+
+		/// <summary>
+		/// Records in the lookup that one list item less shows the folder.
+		/// </summary>
+		private void ForgetFolder(string path)
+		{
+			string key = FolderKey(path);
+			object count = listedFolders[key];
+			if (count != null && (int)count > 1)
+			{
+				listedFolders[key] = (int)count - 1;
+			}
+			else
+			{
+				listedFolders.Remove(key);
+			}
+		}
+
 		internal string[] Roots
 		{
 			get
